Coins released from an item block can be collected the moment they appear. The puck that triggers the block is probably still right beside it, so a coin can be gone before its scatter is ever seen. Designers need a per-coin setting, in seconds, that holds off pickup of scattered coins for a short while after they spawn. A puck that touches a coin during that time must not lose it: the coin is awarded once the time is up. Pausing must not use the time up. Coins placed normally, and coins without the setting, must behave as they do today.

The collision handler has a single condition today: if the other object is on the player puck layer, it goes straight on to MainGameScene.AddCoin(1) and the rest of the pickup. It takes no account of whether the coin is still scattering. Start fixes move_target_ and raises is_move_ for item-block coins, and Update eases the coin toward that point, but nothing connects that motion to whether the coin can be taken. The scatter is therefore purely decorative, and any touch can cut it short on its first frame.

That matters most for exactly the coins that scatter. They come out of a block, and the puck that set the block off is probably within reach of the spawn point. The player then hears a coin and sees the counter move without seeing coins fly out. I want a delay that a designer can set on the coin, next to add_fever_time_, since that is already how this component is tuned per prefab.

The obvious shortcut is to ignore touches while is_move_ is true, but I don't like it. The length of the slide follows from the random distance and from move_pow_, so the protected time would differ from coin to coin and could not be tuned. It would also change every existing item-block coin without anyone opting in. A separate time in seconds, zero by default, avoids both problems, and the delay may end before or after the slide does.

Simply dropping touches during the delay would be wrong as well. The handler is driven by an enter event, which fires when contact begins and not again while contact lasts. A puck resting against a coin when the delay runs out would get nothing until it moved away and came back. So a touch during the delay has to be remembered and honoured when the time is up. That means a puck that brushes the coin and leaves still earns it, which I think is the friendlier reading: the player did reach the coin.

To honour a held touch, the pickup must be callable from somewhere other than the collision handler. I move the body that begins with AddCoin(1) into its own method, leaving its contents and order alone, and call it from both the handler and the countdown. The handler keeps its layer check first, so only a player puck can set the remembered touch. Several touches during the delay just set the same flag again, so they still yield one coin.

The countdown belongs in Update, but Update currently returns at once when is_move_ is false. If the delay outlasts the slide, a countdown placed after that return would freeze and the coin could never be collected. So the pause check goes first, then the countdown, then the is_move_ check. Swapping the two early returns changes nothing by itself, because either one leaves Update without doing anything. With the pause check in front, the delay does not run down while Time.timeScale is zero.

Take an item-block coin with the delay at 0.25 and frames of 0.125 seconds, touched by the puck between its first and second Update. Under the present code the touch awards the coin immediately. With the delay, the first Update leaves 0.125, the touch is only recorded, and the second Update brings the remaining time to 0. Zero does not count as still waiting, so the coin is awarded in that Update, which then returns without moving the coin any further.

Now take the same prefab placed directly, without an item block. Its remaining time is never set in Start, so it stays at 0, the handler goes straight to the pickup, and the coin is awarded on contact just as now. The same holds for an item-block coin whose delay is left at 0. A negative value typed by mistake behaves like 0 as well, because both places only ask whether the remaining time is above zero.

Existing prefabs have no saved value for the new field, so they pick up the zero default. MainGame.cs refers to the component only as a type argument when it registers "fruitsA", and a test checks only that spawned objects carry the component; neither depends on anything I touch. One point still to be checked in play is whether a collision can reach a freshly spawned coin before its Start has run. Such a touch would be awarded at once, as today, because the delay has not been armed yet.

Tests should pin down a few things: with a delay set, a touch inside it adds no coin until the time is up and then adds exactly one, even after repeated touches; a delay longer than the slide still expires; a pause leaves the remaining time alone; and an untouched coin is collected on contact once the delay is over. A coin with no delay, and a directly placed coin with one, should both be collected on first contact.

@@ -2,6 +2,8 @@
  * Makes a gimmick a coin. Touching a player puck adds one coin, can extend fever time, and kills
  * the gimmick. Coins whose parent GimmickReference is marked as an item-block spawn scatter first.
  * They ease each frame toward a random nearby point that is kept inside the field.
+ * Scattered coins can also be given a delay before pickup. A puck that touches one during the
+ * delay receives the coin when the delay ends.
  */
 using UnityEngine;
 
@@ -19,7 +21,15 @@
         private Vector3 move_target_    = Vector3.zero;
         private float move_pow_         = 0.1f;
 
+        // 取得待ちの残り時間(秒)
+        private float collect_wait_     = 0f;
+        // 取得待ち中にプレイヤーパックが触れたか
+        private bool is_touched_        = false;
+
         [SerializeField] private float add_fever_time_;
+        // アイテムブロックから出た後、取得可能になるまでの時間(秒)
+        // 0 makes the coin collectable at once.
+        [SerializeField] private float scatter_collect_delay_ = 0f;
 
         void Awake()
         {
@@ -48,16 +58,23 @@
                 // The target is fixed once here, and Update eases toward it.
                 this.move_target_ = pos;
                 this.is_move_ = true;
+
+                // 散らばる演出が見えるように取得を待たせる
+                this.collect_wait_ = this.scatter_collect_delay_;
             }
         }
 
         void Update()
         {
+            // ポーズ中は判定しない
+            if ( Time.timeScale == 0 ) return;
+
+            // 取得待ちの更新
+            // This runs before the move check because the delay may outlast the slide.
+            if ( this.UpdateCollectWait() ) return;
+
             // 移動判定を行わない
             if ( !this.is_move_ ) return;
-
-            // ポーズ中は判定しない
-            if ( Time.timeScale == 0 ) return;
 
             Vector3 vec = this.move_target_ - transform.position;
             float mag = vec.magnitude;
@@ -81,6 +98,41 @@
         {
             if (!LayerCheck.IsPlayerPuck(col.gameObject.layer)) return;
 
+            // 取得待ち中は触れたことだけ覚えておく
+            // The enter event does not repeat while the puck stays in contact, so the touch
+            // is kept and not dropped.
+            if (this.collect_wait_ > 0f)
+            {
+                this.is_touched_ = true;
+                return;
+            }
+
+            this.Collect();
+        }
+
+        /// <summary>
+        /// 取得待ちの更新
+        /// </summary>
+        /// <returns>待ち時間が終わり、コインを取得したら true</returns>
+        private bool UpdateCollectWait()
+        {
+            if (this.collect_wait_ <= 0f) return false;
+
+            this.collect_wait_ -= Time.deltaTime;
+            if (this.collect_wait_ > 0f) return false;
+
+            // 待ち中に触れられていなければ通常の判定に戻る
+            if (!this.is_touched_) return false;
+
+            this.Collect();
+            return true;
+        }
+
+        /// <summary>
+        /// コイン取得
+        /// </summary>
+        private void Collect()
+        {
             MainGameScene.AddCoin(1);
             // Fever time is added only when add_fever_time_ is positive. In that case the
             // extension sound plays alongside the coin sound.
